Card redemption leaves no trace of what it changed. When one of the three separate writes fails partway, nothing shows whether the account was already credited or the card already marked used. We need diagnostic output to reconcile such half-finished redemptions and to spot failed lookups.

Button1_Click credits the account through bllUser.SetAccount, then marks the card with bllCard.UsrCard, then writes the account log with bllUserAccount.AddLoginAccount. These are three independent calls with nothing around them. If UsrCard throws after SetAccount has run, the user keeps the points and money while the card stays unused and can be redeemed again. If AddLoginAccount fails, the balance moves with no log row. In either case the exception propagates and nothing records which step was reached or what the before and after values were. The branch where GetModel returns null also shows the user a message and returns without any record.

I want diagnostics and not a change in behaviour. Making the writes transactional belongs in the business layer and would change more than this page should. So I record one information line before the writes with the user id, the card Id, and point, money and expire as old and new values. I keep a local step name that advances as each call completes. A catch logs the failing step with the exception and rethrows with a bare throw, so callers still see the same exception. I also add a warning when no card matches, naming the user and the typed number. I never log the password.

This class is a Page, and Page has its own Trace property of type TraceContext, which has no TraceInformation. A bare Trace would therefore bind to the wrong member. I call System.Diagnostics.Trace fully qualified, which also avoids a new import. The success message via UserMsg stays outside the try, so whatever it does to end the response is never caught or logged as a failure.

Example: a user with Point 50 and Money 0 redeems a card with Id 7 worth 100 points. Today a failure in UsrCard surfaces only as an unhandled exception. With the change, an information line already shows point 50 -> 150 for card 7, and an error line names step UsrCard. Together they show that the account was credited but the card was not marked. A test should pin down that the exception still propagates unchanged and that the logged step matches the call that threw.

@@ -62,6 +62,7 @@
 
         if (modelCard == null)
         {
+            System.Diagnostics.Trace.TraceWarning("UseCard: no card matched number {0} for user {1}", num, modelUser.UserId);
             D.Common.Function.UserMsg(0, "<li>充值卡卡号或密码输入错误</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
             return;
         }
@@ -88,14 +89,27 @@
         decimal Point = modelUser.Point + modelCard.Point;
         decimal Money = modelUser.Money + modelCard.Money;
 
-        bllUser.SetAccount(Integral, Point, Money, Expire, modelUser.UserId);
-        // Records the user's id, state 1 and the use time on the card. State 1 is the value the
-        // used-card check above looks for.
-        bllCard.UsrCard(modelCard.Id, modelUser.UserId, 1, DateTime.Now);
-        // Passes 0 and the current integral, then the card's points and the new point total, then
-        // the card's money and the new money total. It also passes the card's day count, a note
-        // with the card number, and the type "Card".
-        bllUserAccount.AddLoginAccount(modelUser.UserId, modelUser.UserName, 0, modelUser.Integral, modelCard.Point, modelUser.Point + modelCard.Point, modelCard.Money, modelUser.Money + modelCard.Money, modelCard.Expire, "账户充值 卡号：" + num, "Card", DateTime.Now);
+        System.Diagnostics.Trace.TraceInformation("UseCard: user {0} redeeming card {1}; point {2} -> {3}, money {4} -> {5}, expire {6} -> {7}", modelUser.UserId, modelCard.Id, modelUser.Point, Point, modelUser.Money, Money, modelUser.Expire, Expire);
+
+        string step = "SetAccount";
+        try
+        {
+            bllUser.SetAccount(Integral, Point, Money, Expire, modelUser.UserId);
+            step = "UsrCard";
+            // Records the user's id, state 1 and the use time on the card. State 1 is the value the
+            // used-card check above looks for.
+            bllCard.UsrCard(modelCard.Id, modelUser.UserId, 1, DateTime.Now);
+            step = "AddLoginAccount";
+            // Passes 0 and the current integral, then the card's points and the new point total, then
+            // the card's money and the new money total. It also passes the card's day count, a note
+            // with the card number, and the type "Card".
+            bllUserAccount.AddLoginAccount(modelUser.UserId, modelUser.UserName, 0, modelUser.Integral, modelCard.Point, modelUser.Point + modelCard.Point, modelCard.Money, modelUser.Money + modelCard.Money, modelCard.Expire, "账户充值 卡号：" + num, "Card", DateTime.Now);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("UseCard: step {0} failed for user {1}, card {2}: {3}", step, modelUser.UserId, modelCard.Id, ex);
+            throw;
+        }
 
         D.Common.Function.UserMsg(1, "<li>成功充值</li><li><a href='Welcome.aspx'>后台首页</a> <a href='other/UseCard.aspx'>继续充值</a></li>");
     }
